The spline settings deconstruct component gives up on the first value it cannot deliver. The pen is looked up in the active model, so a settings value whose pen that model lacks yields only the line type. The Bezier and closed flags, layer, line category and renovation status stay empty, although they have nothing to do with the pen.

A failure in one output should cost only that output. The error shown should say which output failed, and for a pen also which pen was wanted. Output order and the results of a successful solve must stay as they are.

The solve reads one settings value, returns early when it is missing or not valid, and then makes seven SetData calls in a row. All of them sit in one try block whose catch turns the exception into an error message holding nothing but e.Message. The first call that throws therefore decides the fate of every call after it.

Six of the seven calls hand over a property of the settings value, which is unlikely to fail. The second call is different: it indexes AttributeProvider.ActiveModelPens with PenId. The comment beside it already says that the result depends on which model is active at solve time, and that a throwing lookup leaves outputs 1 to 6 empty. So the weak spot is known, and it sits almost at the front of the sequence.

Take a settings value with pen 37, IsBezier true and IsClosed false, solved while the active model has no pen 37, and assume the lookup throws for a missing key. Today output 0 receives the line type, the lookup throws, and the two booleans, the layer, the line category and the renovation status are never set. The user sees the bare exception text, which for a dictionary-like collection is probably a remark about a missing key, with neither the word pen nor the number 37.

With the new lines the same input fills output 0, fails on output 1, and carries on. Output 2 gets true, output 3 gets false, and outputs 4 to 6 get the layer, category and status. The error reads as the pen output's name, then 37, then a colon and the exception text. If the pen exists, all seven outputs get exactly the values they get today and no message appears.

The smallest remedy would be to move the pen call to the end of the sequence. That rescues the other outputs in this one case, but it leaves the message as vague as before and still lets any other failing value take its followers along. It would also make correctness hang on the order of statements, which the next person to tidy the method could easily undo.

Another route is to test whether the pen exists before asking for it. I do not know from this code what ActiveModelPens offers beyond its indexer, and the property itself could fail when no model is active. Catching around the lookup covers both situations without assuming anything about the collection's type, and it matches how this component already treats exceptions.

So I give each output its own guarded step. FillOutput takes the index and a delegate that reads the value, because the read has to happen inside the guard and not while the arguments are being evaluated. A Func returning object fits, since SetData takes an object anyway: value types such as the booleans are boxed just as they are now.

The pen gets its own method, FillPenOutput, because its message needs more than the others do. The label starts as the output's name and gains the pen id once that has been read. If reading PenId itself were to fail, the message would still name the pen output. String concatenation copes with whatever type PenId has, though I am assuming it prints as a readable number.

For the label I use Name from Params.Output rather than a literal in the code. The names are registered from Resources, so the message uses the same wording as the component and no new text resource is needed. I prefer Name to NickName here because users can change nicknames on the canvas, and an error that speaks of a private abbreviation helps nobody else who opens the document.

The index now serves two purposes, choosing the output and choosing the name in the message, so a wrong number would mislead twice. Named constants from LineTypeOutput at 0 to RenovationStatusOutput at 6 make each call readable. They do not reorder anything: the comment in RegisterOutputParams still has to insist on the sequence, and now points at the constants that must move together with it.

The outer try remains. It still covers GetData and the IsValid check, where no particular output is to blame, and there the message keeps its present plain text. Its comment needs rewording, because it no longer stands for failures of single outputs. The early return for a missing or invalid input is left alone, so nothing is set in that case either.

I keep the level at Error for a single failed output. A warning might look tempting now that most of the data arrives, but the component has not delivered what was asked, and scripts or people that look for red components today should still find one. What does change for the user is the text, which gains a prefix, and the possible number of messages, because two failing outputs now produce two errors.

One consequence deserves thought: downstream components will receive data from a component that is in error, where they used to receive mostly nothing. That is the aim, and it is already the case for the line type today. With a list of splines, how Grasshopper pads the pen output for the failing item is up to its own handling of unset outputs, which I leave untouched and which should be checked once on a canvas.

A test should pin three things. A settings value with a known pen fills all seven outputs in the present order without messages. One with an unknown pen fills every output but index 1 and raises a single error that starts with the pen output's name and contains the id. An invalid settings value sets nothing. The middle case is the one that fails today, and it needs an active model or a stand-in for the pen collection.

@@ -2,8 +2,10 @@
  * Turns a spline settings value into seven Grasshopper outputs. SolveInstance reads one
  * Settings<Spline> input and copies its fields to the outputs in the order RegisterOutputParams
  * declares them. The pen is the exception: it is looked up by PenId in
- * AttributeProvider.ActiveModelPens rather than copied directly. Any exception during a solve
- * becomes an error message on the component. Write and Read store and look up a version under this
+ * AttributeProvider.ActiveModelPens rather than copied directly. Each output is filled on its own:
+ * an exception while filling one becomes an error message that names the output, and the remaining
+ * outputs are still set. Any other exception during a solve becomes a plain error message on the
+ * component. Write and Read store and look up a version under this
  * component's key before deferring to the base class.
  */
 using System;
@@ -32,6 +34,16 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		// Output indices, in the order RegisterOutputParams declares them. They select both the
+		// output to fill and the output name shown when filling it fails.
+		private const int LineTypeOutput = 0;
+		private const int PenOutput = 1;
+		private const int IsBezierOutput = 2;
+		private const int IsClosedOutput = 3;
+		private const int LayerOutput = 4;
+		private const int LineCategoryOutput = 5;
+		private const int RenovationStatusOutput = 6;
+
 		protected override Bitmap Icon => ImageResources.Settings_Spline_extract;
 
 		/// <summary>
@@ -60,8 +72,9 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			// Output indices follow this order, from 0 for the line type through 6 for renovation
-			// status, and SolveInstance depends on it. Index 1 is the pen output, filled from the
-			// pen lookup rather than from a settings field.
+			// status. The output index constants of this class repeat it, so the two have to change
+			// together. Index 1 is the pen output, filled from the pen lookup rather than from a
+			// settings field.
 			pManager.AddParameter(new LineType
 			{
 				Name = Resources.AC_Spline_Settings_Comp_IParam1_Name,
@@ -112,6 +125,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Fills the seven outputs from the settings input. The outputs do not depend on each
+		/// other: one that cannot be filled is reported by name and left unset, and the others
+		/// still receive their values.
+		/// </summary>
 		protected override void SolveInstance(IGH_DataAccess dataAccess)
 		{
 			try
@@ -120,20 +138,21 @@
 				// No output is set when the input is missing or not valid.
 				if (!dataAccess.GetData(0, ref splineTypeSettings) || !splineTypeSettings.IsValid) return;
 
-				dataAccess.SetData(0, splineTypeSettings.Value.LineType);
-				// The pen comes from the active model's pen collection, keyed by PenId, so the
-				// result depends on which model is active at solve time. If this lookup throws,
-				// output 0 already holds the line type while outputs 1 to 6 stay empty.
-				dataAccess.SetData(1, AttributeProvider.ActiveModelPens[splineTypeSettings.Value.PenId]);
-				dataAccess.SetData(2, splineTypeSettings.Value.IsBezier);
-				dataAccess.SetData(3, splineTypeSettings.Value.IsClosed);
-				dataAccess.SetData(4, splineTypeSettings.Value.Layer);
-				dataAccess.SetData(5, splineTypeSettings.Value.LineCategory);
-				dataAccess.SetData(6, splineTypeSettings.Value.RenovationStatus);
+				// The values are passed as delegates so that reading them happens inside the
+				// guarded part of FillOutput.
+				FillOutput(dataAccess, LineTypeOutput, () => splineTypeSettings.Value.LineType);
+				FillPenOutput(dataAccess, splineTypeSettings);
+				FillOutput(dataAccess, IsBezierOutput, () => splineTypeSettings.Value.IsBezier);
+				FillOutput(dataAccess, IsClosedOutput, () => splineTypeSettings.Value.IsClosed);
+				FillOutput(dataAccess, LayerOutput, () => splineTypeSettings.Value.Layer);
+				FillOutput(dataAccess, LineCategoryOutput, () => splineTypeSettings.Value.LineCategory);
+				FillOutput(dataAccess, RenovationStatusOutput, () => splineTypeSettings.Value.RenovationStatus);
 			}
 			catch (Exception e)
 			{
-				// The message text is all that reaches the user; the exception is not rethrown.
+				// Only failures that belong to no single output, such as reading the input, end
+				// up here. The message text is all that reaches the user; the exception is not
+				// rethrown.
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
 			}
 		}
@@ -166,5 +185,50 @@
 
 			return base.Write(writer);
 		}
+
+		/// <summary>
+		/// Fills one output. A failure to read or hand over the value is reported under the name
+		/// of that output and goes no further, so the caller can carry on with the next one.
+		/// </summary>
+		private void FillOutput(IGH_DataAccess dataAccess, int index, Func<object> readValue)
+		{
+			try
+			{
+				dataAccess.SetData(index, readValue());
+			}
+			catch (Exception e)
+			{
+				ReportFailure(Params.Output[index].Name, e);
+			}
+		}
+
+		/// <summary>
+		/// Fills the pen output from the active model's pen collection, keyed by PenId, so the
+		/// result depends on which model is active at solve time. A failure is reported with the
+		/// id of the wanted pen.
+		/// </summary>
+		private void FillPenOutput(IGH_DataAccess dataAccess, Settings<Spline> splineTypeSettings)
+		{
+			string label = Params.Output[PenOutput].Name;
+			try
+			{
+				var penId = splineTypeSettings.Value.PenId;
+				// From here on a failure can also tell which pen was wanted.
+				label += " " + penId;
+				dataAccess.SetData(PenOutput, AttributeProvider.ActiveModelPens[penId]);
+			}
+			catch (Exception e)
+			{
+				ReportFailure(label, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure of a single output as an error on the component, led by its label.
+		/// </summary>
+		private void ReportFailure(string label, Exception e)
+		{
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, label + ": " + e.Message);
+		}
 	}
 }
